The socket-server tests check that an unknown message type gets an error response, but nothing checks what happens to that client afterwards. A server that drops the connection or stops reading after a bad message would still pass. We need coverage that the client stays connected and is still served.

The unknown-type case sends a message with Type "Banana" and waits for a response whose Message is "error" and whose Command is the lowercased "banana". Once that response arrives, the test ends. This proves the error path answers, but it says nothing about the connection afterwards. The server could close the socket right after replying, or its read loop could stop after the bad message. Either fault would break every later message from a client that sent one wrong type, and the current test would not notice.

The split-message test already shows how "the client is still served" is checked elsewhere in the file. It sends a boothdata command, waits for a response with Message "ack" and Command "boothdata", and asserts client.Closed is false. I reuse that pattern after the error response instead of inventing a new probe. A boothdata ack is a cheap round trip that needs no device state, and the Closed check shows the socket itself is still open. I keep the existing unknown-type test unchanged and add a separate fact, so the original check of the error-response shape stays a focused case of its own.

In the new case the client sends { Type: "Banana" } and gets the error response with Command "banana", exactly as today. It then sends { Type: "command", Command: "boothdata", Message: "" }. That is the same JSON the split test sends in two parts, this time sent whole through client.Send. The test waits for the boothdata ack and finally asserts client.Closed is false. If the server dropped the client after the error, the WaitFor for the ack would time out and the test would fail. If the server replied but then closed, the assertion on Closed would fail.

The file's header comment lists the cases it covers and mentions the unknown message type only in passing. I extend that sentence to say the client must stay connected and still be served afterwards, so the summary stays accurate. Nothing else in the file needs to change. The new test reuses StartWithClient and WaitForInitialize the same way the other tests do.

@@ -2,8 +2,9 @@
  * Checks socket-server message handling against a connected test client. The cases are node
  * assignment and relay of shot begin and shot data to a node, and relays to fsos and fsupdater
  * clients that are not connected. They also cover the updater handshake, retyping and
- * disconnecting clients, a message split across two sends, and an unknown message type. Each test
- * first waits for the initialise response so the client is fully set up.
+ * disconnecting clients, a message split across two sends, and an unknown message type, after
+ * which the client must stay connected and still be served. Each test first waits for the
+ * initialise response so the client is fully set up.
  */
 using TortaNex.Messaging.Models;
 using TortaNex.Server;
@@ -136,5 +137,24 @@
                 client.WaitFor(m => (string)m["Type"] == "response" && (string)m["Message"] == "error" && (string)m["Command"] == "banana", "the error response");
             }
         }
+
+        [Fact]
+        public void After_an_unknown_message_type_the_client_stays_and_is_still_served()
+        {
+            var (core, client, cloud) = TrackingTests.StartWithClient("test");
+            using (cloud)
+            using (core)
+            using (client)
+            {
+                TrackingTests.WaitForInitialize(client);
+                client.Send(new { Type = "Banana" });
+                client.WaitFor(m => (string)m["Type"] == "response" && (string)m["Message"] == "error" && (string)m["Command"] == "banana", "the error response");
+                // The error does not drop the client: the next command is still read and
+                // acknowledged, and the socket stays open.
+                client.Send(new { Type = "command", Command = "boothdata", Message = "" });
+                client.WaitFor(m => (string)m["Type"] == "response" && (string)m["Message"] == "ack" && (string)m["Command"] == "boothdata", "the boothdata ack");
+                Assert.False(client.Closed);
+            }
+        }
     }
 }
